The scheduler tests pin each server rule with only one example, so several cases the rules imply go untested. Hidden free time is checked at a handful of columns only. Month columns are checked without a leap-year February. Month paging is checked only for June and July. Paging with an end date is checked only backwards. Year labels are checked from a single start year. Tree image handling, row parents and lane assignment for items that all overlap each other are also untested. Cover these cases, so that a regression in any of these rules fails a test.

The file tests the server half of the scheduler: how display columns map to dates, what the ruler label script contains, how paging moves the window, how posted state is read, how rows are keyed, and how the slot allocator assigns lanes. Each rule has one Fact with a few assertions. That shows a rule works for one input, but many of the rules depend on arithmetic that can fail in ways a single example does not reach.

The hidden free time test checks column 0, column 8.5, the column of the next day's 09:00 and one evening time. It never checks that every shown column maps to a date and back to the same column. A wrong day boundary, such as counting nine working hours or wrapping at column 7, could still pass. I want a Theory over columns 0, 3, 7, 8, 12 and 15. Each case checks both CalcDateTime and CalcColumn against the same hour offset from Monday. Column 7 is the last working hour, 15:00, at 15 hours. Column 8 wraps to 32 hours, which is Tuesday 08:00. Column 15 is 39 hours. With the same data, the test pins both directions of the mapping.

The existing comment says a time in the hidden evening falls on the next shown column, and only 20:00 on Monday is tested. The early morning is also hidden, so Monday 03:00 should land on column 0. Tuesday 03:00 should land on column 8, the same column as Monday evening. I want that as its own Fact, since it is the other half of the hidden night. The new Fact also states the equality between the evening and the following early morning directly.

For months, the existing test uses 2025, whose February has 28 days. A calculation that assumes 28 days, or that uses the length of the first month for every month, would still pass in that year. A 2024 scheduler exposes this: half of the 29-day February is 14.5 days, so column 1.5 must be 15 February 2024 at 12:00. CalcColumnExact must return 1.5m for that time. I also want whole columns checked, with column 2 on 1 March and 1 December giving exactly 11m. That way the fractional rule is not the only thing tested.

The label tests capture case numbers with a regular expression written inline in the year test. I want the same check from more start years, so that capture becomes a small static helper next to RulerScheduler. The existing year test then calls it with an unchanged expected string. A Theory adds 2023 and 2025 as start years. From 2023 the twelve columns run 2023 to 2034, and the labels are at columns 0, 2 for 2025 and 7 for 2030. From 2025, column 0 is itself a fifth year and must not be doubled. The twelve columns then reach 2035 at column 10, which gives "0:2025 5:2030 10:2035". I checked the bounds carefully: twelve columns from 2025 end at 2036, so 2035 is inside. From 2021 they end at 2032, so the existing expectation stays correct.

The tree column test checks that one image set on a column still reaches the browser. The plain case, one column with both images, is not tested, and a serializer that writes only one of the two would pass. The serializer cast and call are long, so I pull them into a helper that returns the load script. The existing test then calls the helper with the same asserts. A new test builds one tree column with both URLs and asserts both quoted URLs.

The paging test with an end date only presses previous page. Next page has to move both ends forward by the same ten days. I want a Fact that sets FirstDateTime to Monday and LastDateTime to ten days later. Next page must give Monday plus 10 and Monday plus 20. Previous page must then return to Monday and Monday plus 10. Monday is 2 June, not the first of a month, so the whole-month rule from the other test should not apply.

Whole-month paging is tested only from June to July, two months with 30 and 31 days. The cases most likely to break are the ones into February and across a year end. I want a Theory over the year, the start month, its day count and the next month's day count. January 2025 with 31 columns goes to February with 28. January 2024 goes to February with 29. December 2025 with 31 goes to January 2026 with 31. Each case also pages back and expects the start date and the original column count again, as the June case does.

For hidden free time, paging is tested forward once and back once. A second forward page from Tuesday 12:00 has to step over the hidden Wednesday evening. The twelve shown columns are Tuesday 12:00 to 15:00, which is four, and Wednesday 08:00 to 15:00, which is eight. The next page therefore shows Thursday 08:00 first. Depending on the paging code, FirstDateTime may be stored as Wednesday 16:00 or Thursday 08:00. Either is probably valid, because hidden time skips to the next working hour, as column 0 does from midnight in the first test. So I assert on CalcDateTime(0), which is what the user sees, and not on the stored field. Counting twelve shown columns back from either value gives Tuesday 12:00, and previous page must return there.

For keyed rows, the existing test covers re-keying the deepest row and the Deep of a third-level row. It does not cover Deep on the first two levels, the Parent links of a plain nested structure built in code, or renaming a row in the middle of the tree. I want a Fact that checks Deep 0 and 1 and both Parent links, then sets the middle row's ID to "C". That row must then be found under "C" and no longer under "A-0". I deliberately do not assert the new key of the row beneath it. A key derived from a parent that was renamed is a detail I would only be guessing at, and the test should pin the rule, not a guess.

The slot allocator test covers a chain in which lane 0 is reused, and the special case of layers. It has no group in which every item overlaps every other. That case should need one lane per item, so that there are three lanes and MaxCount is 3. I want a Fact with x from 0 to 6, y from 1 to 5 and z from 2 to 4 on layer 0, added in that order with KeepSortOrder. These should get 0/3, 1/3 and 2/3. An isolated item w from 7 to 8 forms a group of its own, giving 0/1.

In the same Fact I add a chain: p from 10 to 12, q from 11 to 14, r from 13 to 15. Here r overlaps q but not p, so it reuses lane 0 and the group is 2 wide. This keeps the lane reuse rule tested apart from the out-of-order adds of the existing test. MaxCount stays 3, the width of the widest group. I leave the layer case alone, because its lane numbering is already covered and I would be guessing at further layer rules.

None of the existing assertions is dropped or loosened. The two refactored tests keep their exact expected values and only call the new helpers. The header comment lists the test helpers, so it gains a sentence about the label and load helpers. The Theory attribute comes from Xunit, which the file already imports, so no new using is needed.

@@ -5,7 +5,8 @@
  * RulerScheduler exposes the protected init renderer, so label scripts can be matched as text. For
  * the posted state, the helpers T, Sec, New, List, Item and Row build the backtick-separated token
  * table that the serializer reads. The non-public isInitialized field is then set by reflection,
- * so RaiseCallbackEvent handles the posted event.
+ * so RaiseCallbackEvent handles the posted event. CaseLabels reads the case labels out of a label
+ * script, and LoadScript serializes a scheduler to the load script the browser receives.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,32 @@
             Assert.Equal(8, sch.CalcColumn(Monday.AddHours(20)));
         }
 
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(3, 11)]
+        [InlineData(7, 15)]
+        [InlineData(8, 24 + 8)]
+        [InlineData(12, 24 + 12)]
+        [InlineData(15, 24 + 15)]
+        public void HiddenFreeTimeColumnsAndDatesMapBothWays(int column, int hours)
+        {
+            var sch = Hourly(FreeTimeMode.Hidden, 16);
+            // Each shown column is one working hour, and its date maps back to the same column.
+            Assert.Equal(Monday.AddHours(hours), sch.CalcDateTime(column));
+            Assert.Equal(column, sch.CalcColumn(Monday.AddHours(hours)));
+        }
+
+        [Fact]
+        public void HiddenEarlyMorningFallsOnThatDaysFirstShownColumn()
+        {
+            var sch = Hourly(FreeTimeMode.Hidden, 16);
+            // 03:00 is hidden like the evening, so it falls on the day's first shown column.
+            Assert.Equal(0, sch.CalcColumn(Monday.AddHours(3)));
+            Assert.Equal(8, sch.CalcColumn(Monday.AddDays(1).AddHours(3)));
+            // Monday evening and Tuesday's early morning lie in the same hidden night.
+            Assert.Equal(sch.CalcColumn(Monday.AddHours(20)), sch.CalcColumn(Monday.AddDays(1).AddHours(3)));
+        }
+
         [Fact]
         public void MonthColumnFractionsFollowTheRealMonthLength()
         {
@@ -67,6 +94,20 @@
             Assert.Equal(2.5m, sch.CalcColumnExact(new DateTime(2025, 3, 16, 12, 0, 0)));
         }
 
+        [Fact]
+        public void MonthColumnFractionsFollowFebruaryInALeapYear()
+        {
+            var sch = new Scheduler { TimeResolution = TimeResolutions.Month, NumberOfCols = 12 };
+            sch.FirstDateTime = new DateTime(2024, 1, 1);
+            // February 2024 has 29 days. Half of it is 14.5 days, so 1.5 lands on 15 February at
+            // 12:00, and that time maps back to 1.5.
+            Assert.Equal(new DateTime(2024, 2, 15, 12, 0, 0), sch.CalcDateTime(1.5m));
+            Assert.Equal(1.5m, sch.CalcColumnExact(new DateTime(2024, 2, 15, 12, 0, 0)));
+            // Whole columns are the first day of each month.
+            Assert.Equal(new DateTime(2024, 3, 1), sch.CalcDateTime(2));
+            Assert.Equal(11m, sch.CalcColumnExact(new DateTime(2024, 12, 1)));
+        }
+
         /// <summary>
         /// Lets a test render the client init object to a string and search it for label code.
         /// </summary>
@@ -78,6 +119,16 @@
                 RenderInitClientObject(sb);
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Captures each case number and the leading digits of its label inside the switch of the
+        /// init script, as "case:digits" pairs separated by spaces.
+        /// </summary>
+        static string CaseLabels(string init)
+        {
+            var cases = System.Text.RegularExpressions.Regex.Matches(init.Substring(init.IndexOf("switch(v){")), @"case (\d+):return'(\d+)");
+            return string.Join(" ", cases.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1] + ":" + m.Groups[2]));
         }
 
         [Fact]
@@ -106,12 +157,22 @@
             sch.FirstDateTime = new DateTime(2021, 1, 1);
             sch.Columns.Add(new ResourceColumn());
             string init = sch.Init();
-            // Captures each case number and the leading digits of its label inside the switch of
-            // the init script.
-            var cases = System.Text.RegularExpressions.Regex.Matches(init.Substring(init.IndexOf("switch(v){")), @"case (\d+):return'(\d+)");
             // Columns 0 to 11 are the years 2021 to 2032. Labels appear at column 0 and at the
             // multiples of five: 2025 at column 4 and 2030 at column 9.
-            Assert.Equal("0:2021 4:2025 9:2030", string.Join(" ", cases.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1] + ":" + m.Groups[2])));
+            Assert.Equal("0:2021 4:2025 9:2030", CaseLabels(init));
+        }
+
+        [Theory]
+        // Columns 0 to 11 are 2023 to 2034: 2025 at column 2 and 2030 at column 7.
+        [InlineData(2023, "0:2023 2:2025 7:2030")]
+        // Columns 0 to 11 are 2025 to 2036: column 0 is itself a fifth year and is labelled once.
+        [InlineData(2025, "0:2025 5:2030 10:2035")]
+        public void YearLabelsFallOnTheFirstColumnAndOnEveryFifthYear(int firstYear, string expected)
+        {
+            var sch = new RulerScheduler { TimeResolution = TimeResolutions.Year, NumberOfCols = 12, DateLabelFormat = "{0:yyyy}" };
+            sch.FirstDateTime = new DateTime(firstYear, 1, 1);
+            sch.Columns.Add(new ResourceColumn());
+            Assert.Equal(expected, CaseLabels(sch.Init()));
         }
 
         [Fact]
@@ -123,9 +184,29 @@
             // quoted, in the serialized load script.
             sch.Columns.Add(new ResourceColumn { ShowTree = true, CollapseImageUrl = "collapse.gif" });
             sch.Columns.Add(new ResourceColumn { ShowTree = true, ExpandImageUrl = "expand.gif" });
-            string load = ((JScriptSerializer)JScriptSerializer.FromType(typeof(Scheduler))).SerializeToScript(sch, new JScriptSerializer.Parameters { Control = sch });
+            string load = LoadScript(sch);
             Assert.Contains("\"collapse.gif\"", load);
             Assert.Contains("\"expand.gif\"", load);
+        }
+
+        [Fact]
+        public void TreeColumnWithBothImagesSendsBothToTheBrowser()
+        {
+            var sch = new Scheduler { ID = "s" };
+            new Page().Controls.Add(sch);
+            // One tree column sets both images; neither may be dropped for the other.
+            sch.Columns.Add(new ResourceColumn { ShowTree = true, CollapseImageUrl = "collapse.gif", ExpandImageUrl = "expand.gif" });
+            string load = LoadScript(sch);
+            Assert.Contains("\"collapse.gif\"", load);
+            Assert.Contains("\"expand.gif\"", load);
+        }
+
+        /// <summary>
+        /// Serializes the scheduler to the load script the browser receives.
+        /// </summary>
+        static string LoadScript(Scheduler sch)
+        {
+            return ((JScriptSerializer)JScriptSerializer.FromType(typeof(Scheduler))).SerializeToScript(sch, new JScriptSerializer.Parameters { Control = sch });
         }
 
         [Fact]
@@ -150,6 +231,22 @@
         }
 
         [Fact]
+        public void NextPageWithAnEndDateMovesBothEndsForward()
+        {
+            var sch = new Scheduler { TimeResolution = TimeResolutions.OneDay, NumberOfCols = 35 };
+            sch.FirstDateTime = Monday;
+            sch.LastDateTime = Monday.AddDays(10);
+            // The window is ten days long, so next page moves both ends ten days forward and
+            // previous page brings them back.
+            sch.PressNextPage();
+            Assert.Equal(Monday.AddDays(10), sch.FirstDateTime);
+            Assert.Equal(Monday.AddDays(20), sch.LastDateTime);
+            sch.PressPreviousPage();
+            Assert.Equal(Monday, sch.FirstDateTime);
+            Assert.Equal(Monday.AddDays(10), sch.LastDateTime);
+        }
+
+        [Fact]
         public void PagingFromTheFirstOfAMonthMovesByWholeMonths()
         {
             var sch = new Scheduler { TimeResolution = TimeResolutions.OneDay, NumberOfCols = 30 };
@@ -164,6 +261,26 @@
             Assert.Equal(30, sch.NumberOfCols);
         }
 
+        [Theory]
+        // January to a February of 28 days.
+        [InlineData(2025, 1, 31, 28)]
+        // January to the leap February of 29 days.
+        [InlineData(2024, 1, 31, 29)]
+        // December to the next year's January.
+        [InlineData(2025, 12, 31, 31)]
+        public void PagingByWholeMonthsFollowsEachMonthsLength(int year, int month, int days, int nextDays)
+        {
+            var first = new DateTime(year, month, 1);
+            var sch = new Scheduler { TimeResolution = TimeResolutions.OneDay, NumberOfCols = days };
+            sch.FirstDateTime = first;
+            sch.PressNextPage();
+            Assert.Equal(first.AddMonths(1), sch.FirstDateTime);
+            Assert.Equal(nextDays, sch.NumberOfCols);
+            sch.PressPreviousPage();
+            Assert.Equal(first, sch.FirstDateTime);
+            Assert.Equal(days, sch.NumberOfCols);
+        }
+
         [Fact]
         public void PreviousPageWithHiddenFreeTimeCountsBackShownColumns()
         {
@@ -176,6 +293,22 @@
             // Monday, ends at Monday 08:00, not at the original midnight.
             sch.PressPreviousPage();
             Assert.Equal(Monday.AddHours(8), sch.FirstDateTime);
+        }
+
+        [Fact]
+        public void NextPageWithHiddenFreeTimeStepsOverTheHiddenEvening()
+        {
+            var sch = Hourly(FreeTimeMode.Hidden, 12);
+            sch.PressNextPage();
+            sch.PressNextPage();
+            // From Tuesday 12:00, the twelve shown columns are Tuesday 12:00 to 15:00 (four) and
+            // Wednesday 08:00 to 15:00 (eight). Wednesday's evening is hidden, so the first shown
+            // column of the next page is Thursday 08:00.
+            Assert.Equal(Monday.AddDays(3).AddHours(8), sch.CalcDateTime(0));
+            // Counting twelve shown columns back, eight on Wednesday and four on Tuesday, ends at
+            // Tuesday 12:00.
+            sch.PressPreviousPage();
+            Assert.Equal(Monday.AddDays(1).AddHours(12), sch.FirstDateTime);
         }
 
         // The state the browser posts: every token ends with a backtick; "" before an object's
@@ -264,6 +397,28 @@
             deep.ResourceID = "X";
             Assert.Same(deep, sch.Rows["X"]);
             Assert.False(sch.Rows.Contains("A-0-0"));
+        }
+
+        [Fact]
+        public void NestedRowsKnowTheirParentAndLevelAndAMiddleRowCanBeRekeyed()
+        {
+            var sch = new Scheduler();
+            var a = new ResourceRow("A") { ResourceID = "A" };
+            var child = new ResourceRow("child");
+            a.ChildRows.Add(child);
+            sch.Rows.Add(a);
+            var deep = new ResourceRow("deep");
+            child.ChildRows.Add(deep);
+            // Each level is one deeper than its parent, and each row points to its parent.
+            Assert.Equal(0, a.Deep);
+            Assert.Equal(1, child.Deep);
+            Assert.Same(a, child.Parent);
+            Assert.Same(child, deep.Parent);
+            Assert.Same(deep, sch.Rows["A-0-0"]);
+            // Setting an ID on the middle row re-keys it: it is found by C and no longer by A-0.
+            child.ResourceID = "C";
+            Assert.Same(child, sch.Rows["C"]);
+            Assert.False(sch.Rows.Contains("A-0"));
         }
 
         [Fact]
@@ -286,5 +441,26 @@
             Assert.Equal("0/2 0/2 1/2 0/3 2/3", string.Join(" ", new[] { "a", "c", "b", "d", "e" }.Select(n => lanes[n])));
             Assert.Equal(3, slots.MaxCount);
         }
+
+        [Fact]
+        public void SlotAllocatorGivesMutuallyOverlappingItemsOneLaneEach()
+        {
+            var slots = new SlotAllocator<string> { KeepSortOrder = true };
+            Action<string, int, int> add = (name, from, to) => slots.AddItem(name, 0, Monday.AddHours(from), Monday.AddHours(to));
+            // x, y and z all overlap one another, so each takes its own lane in the order added.
+            add("x", 0, 6);
+            add("y", 1, 5);
+            add("z", 2, 4);
+            // w starts after all of them and forms a group alone.
+            add("w", 7, 8);
+            // p, q and r form a chain: r overlaps q but not p, so it reuses p's lane.
+            add("p", 10, 12);
+            add("q", 11, 14);
+            add("r", 13, 15);
+            var lanes = slots.Items.ToDictionary(s => s.Item, s => s.Index + "/" + s.Count);
+            Assert.Equal("0/3 1/3 2/3 0/1 0/2 1/2 0/2", string.Join(" ", new[] { "x", "y", "z", "w", "p", "q", "r" }.Select(n => lanes[n])));
+            // MaxCount is the width of the widest group, the three lanes of x, y and z.
+            Assert.Equal(3, slots.MaxCount);
+        }
     }
 }
